The size label ordering only treats a label as a diameter when it starts with the exact character φ. Drawings also write diameters with a capital Φ, with Ø or ø, with the signs ∅ and ⌀, or with AutoCAD's %%c control code in either case. Those labels end up among the rectangular sizes or in the leftover group at the end, so diameters are scattered through the list. Please have all these spellings grouped with the φ labels. Label text must stay as written, and the group order and the position of all other labels must not change.

The regrouping step ranks labels in four groups: those that start with D or d, those that contains an asterisk, those that start with φ, and everything else. The third group depends on one comparison, `v4.FirstOrDefault() != 'φ'`. This tests a single character for exact equality, so only the lowercase Greek letter qualifies. A label that fails the comparison goes on to the D test and the * test, and it falls through to the last group if neither matches.

That is too narrow for text taken from drawings. AutoCAD text can hold the diameter symbol as the control code `%%c`, and people also type Φ, Ø, ø, ∅ or ⌀, depending on the font and the keyboard. All of them mean the same thing to the person reading the list. The cause of the scattering is therefore the way the diameter is recognised, while the ranking of the groups is sound and should stay.

Take "Ø12". Under the present lines its first character differs from 'φ', so it enters the branch for ordinary labels. It does not start with D and has no asterisk, so it lands in the last group, apart from "φ12". "%%C20*30" is misplaced differently: its first character is '%', so the * test claims it and it is listed among the rectangular sizes. With the new check both labels start with a known mark and go to `phiGroup`, which is where "φ12" and "φ20*30" already go.

I want the accepted spellings in one table next to the sort keys, and a small private method that tests a label against that table. The alternative is to extend the condition with more character comparisons. That would work for the single-character signs, but `%%c` is three characters long and needs a prefix test anyway, so the condition would mix two kinds of check. With a table, supporting another spelling later means adding one string.

Another option is to rewrite every spelling to φ before sorting. I reject it because the returned strings would then differ from the text in the drawing, and a caller that uses a label to find its entity again could probably no longer match it. It could also merge "Ø12" and "φ12" into one entry. Changing only the group leaves both strings in the result, each as it was written.

The prefix comparison uses `StringComparison.OrdinalIgnoreCase`. Ignoring case lets "φ" cover Φ, "ø" cover Ø and "%%c" cover `%%C` without listing each pair. Staying ordinal matters because a culture-sensitive `StartsWith` can give different answers on different machines and may treat some symbols as ignorable. No mark begins with D, so "D25" and "d25" still reach the D test. An empty label starts with none of the marks, and `FirstOrDefault` still yields '\0' for it, so it keeps its place in the last group.

Only the position of the newly recognised labels changes. Labels that start with φ match the first entry in the table and are handled as before, and labels without any mark go through the same D and * tests. Within the diameter group, labels keep the order they arrive in, so I do not promise that "Ø12" and "φ12" end up next to each other. The callers I know of use `ExMethod` for colours, transactions and handles, so any code that relies on the old position of such labels still has to be checked. The comments that describe the third group as starting with φ need to mention the other spellings too.

A test should pass in "abc", "Ø12", "200*300" and "D25" and expect "D25", "200*300", "Ø12", "abc"; today "Ø12" is in the last group together with "abc". It should repeat this with Φ, ø, ∅, ⌀, `%%c` and `%%C` in place of Ø. A second case should check that "%%c20*30" comes after "200*300" and before "abc", with its text unchanged. An empty label and a label with a mark in the middle, such as "abcφ12", should both stay in the last group, because only the start of the label counts.

@@ -44,6 +44,19 @@
         /// </summary>
         private static readonly Func<string, double> textKey = DBSortMethod.Get_SortStr;
 
+        /// <summary>
+        /// Spellings of the diameter sign that may start a label. They are compared without regard
+        /// to case, so Φ, Ø and %%C are covered by the entries below.
+        /// </summary>
+        private static readonly string[] diameterMarks =
+        {
+            "φ",
+            "ø",
+            "∅",
+            "⌀",
+            "%%c", //AutoCAD 直径控制码
+        };
+
         #endregion
 
         /// <summary>
@@ -108,19 +121,21 @@
 
 
             // The regrouping keeps the order within each group and ranks groups as: starts with D
-            // or d, then contains *, then starts with φ, then everything else.
+            // or d, then contains *, then starts with φ or another spelling in diameterMarks, then
+            // everything else. The label text itself is not changed here.
             var dGroup = new List<string>();
             var starGroup = new List<string>();
             var otherGroup = new List<string>();
             var phiGroup = new List<string>();
             foreach (string v4 in ordered)
             {
-                // FirstOrDefault returns '\0' for an empty string, so an empty label fails every
-                // test and lands in the last group.
-                if (v4.FirstOrDefault() != 'φ')
+                // An empty label starts with no diameter mark, and FirstOrDefault returns '\0' for
+                // it, so it fails every test and lands in the last group.
+                if (!StartsWithDiameterMark(v4))
                 {
                     // The D test comes before the * test, so "D20*30" goes to the first group;
-                    // "φ20*30" is caught by the φ test and never reaches the * test.
+                    // "φ20*30" and "%%c20*30" are caught by the diameter test and never reach the
+                    // * test.
                     if (v4.FirstOrDefault().ToString().ToUpper() == "D")
                     {
                         dGroup.Add(v4);
@@ -516,6 +531,22 @@
 
         #region 辅助方法(内部)
         /// <summary>
+        /// 判断标注文字是否以直径符号开头
+        /// </summary>
+        /// <param name="label">标注文字</param>
+        /// <returns></returns>
+        private static bool StartsWithDiameterMark(string label)
+        {
+            foreach (string mark in diameterMarks)
+            {
+                // An ordinal comparison keeps the result independent of the machine's culture.
+                if (label.StartsWith(mark, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 删除该图纸上面的指定句柄
         /// </summary>
         /// <param name="db">数据库</param>
